One long test takes the player from the port's repair through the boat's repair, a restart, the crates and the sailing, so a failure early on hides everything after it. It also says the boat's crates survive a restart, but never compares them before and after, so crates dealt afresh would pass. Each stage should be able to fail on its own. The restart should be held to the same crates in the same slots, including when one is already loaded. The full boat should be seen with no crates left, then with new ones later. Every present check must stay.

The test I start from is named for the port, the board, the crates and the full load's bonus together, and it runs them as one story. The captain's stage and the board's rows are checked, then the level goes to 4, the boat is repaired, the game quits and starts again, the crates are loaded and the boat sails. Any assertion that fails early stops the rest, so a fault in the board says nothing about whether the boat still works.

The weaker spot is the restart. The line that executes quit carries the comment that the crates survive a restart, yet nothing is remembered before it. After Scene.Setup the test looks at the scenery, taps the desk and takes whatever crates it finds then. The scenery really is checked on both sides of the restart. The crates are not, so the comment promises more than the assertions hold.

A small example shows the gap. Suppose that before quitting slot 0 asks 5 of item 16 and pays 40 of item 1, and that the restarted game deals a crate in slot 0 asking 2 of item 21 instead. Under the present lines nothing compares the two, and the test simply goes on with the second crate. Under the new lines the first reads as slot 0 with "5 of 16 for 40 of 1", the second as slot 0 with "2 of 21 for ...", and the comparison fails right at the restart.

To compare crates I need something that outlives the restart. Keeping the quest objects would not do, because the restarted scene probably builds new ones, and reference equality would then fail even for a faithful save. So Crates turns each occupied slot into its index and a text of goods and rewards. Tuples of an int and a string compare by value, and a failing assertion prints something readable.

Crates looks at the first 9 entries and skips the empty ones, the same way the payout part already picks its crates. Carrying the slot index matters: a crate that moves from slot 0 to slot 1 across a restart should count as a change, since the button clicked is named by slot. Skipping nulls also means that a list which merely ends in fewer empty entries after loading does not trip the comparison.

Comparing two empty arrays would prove nothing, so the restart test first asserts that there are 3 crates before quitting. That assumes the crates are dealt by the time the repair has settled, which the existing comment implies but which still has to be confirmed on a run. If they only appear when the desk is opened, this assertion fails loudly instead of letting the comparison pass on nothing.

For the split I prefer to let the opening of the long test become a shared step, RepairPort, with its assertions left in place. It still begins with FinishTutorial and LevelUpTo(2) and ends after the captain's greeting is clicked away. RepairBoat builds on it, raises the level to 4 and keeps the scenery checks around the repair. The alternative, writing saved state directly to skip the early stages, would be faster but would bypass the very play these tests exist to exercise.

The price is that the port and boat repairs are played again for each later test. The waits are typed as commands, so I expect them to be simulated time rather than real minutes, and I accept the repetition in exchange for stages that fail separately. A fault in the port repair itself still fails every test that depends on it, but it does so inside RepairPort, which points at the cause.

Quitting and starting again becomes Restart, with the same three steps as now: the quit must return false, the scene is set up, and two seconds pass. OpenBoat repairs the boat, restarts, taps the desk and waits one second. I keep the restart in that path deliberately. Today the payout is checked on crates that have gone through a restart, and paying out crates straight after the repair would quietly drop that coverage.

The restart deserves one more case, a boat that is partly loaded. The new test loads the first crate, restarts, and expects exactly the others. With slots 0, 1 and 2 filled, loading slot 0 should leave 1 and 2 with unchanged texts. A save that forgot the loading would bring slot 0 back and fail. This rests on a loaded crate leaving its slot empty, which is probably how the manager works but should be confirmed when the test first runs.

LoadCrate gives the player what a slot's crate asks and clicks its button, insisting on the empty reply that the payout test also expects. I leave the payout loop as it is, because it has to read coins, experience and goods between those steps, and folding it into the helper would blur its checks. The captain's next stage stays with the payout test too. There captain has to be declared, since its earlier declaration now belongs to the board test.

The sailing gets its own test: it loads every crate, checks that none is left, then follows the same waits off along the route and back to the pier. After the 1800 seconds it still looks for crates0 in the interface, and now also asks the manager for crates. The interface may well draw that slot even when it is empty, so asking the manager makes the claim about new crates firmer. I only require that there are some, since the bonus may have raised the level and with it the number dealt.

Every test that comes out of this ends by checking that Runtime.Errors is empty, because one final check no longer covers all stages. What has to hold is that each old assertion still runs somewhere in the same order of play, and that the restart now fails for changed, moved or returning crates. The old test name goes, since it described four jobs at once, and the new names say what each one promises.

@@ -23,6 +23,29 @@
             Type("wait 1");
             Type("click GUI/UILevelUpInterface/closeButton");
         }
+    }
+
+    // Quits and starts the game again from its save.
+    void Restart()
+    {
+        Assert.False(Commands.Execute("quit", new System.IO.StringWriter()));
+        Scene.Setup();
+        Type("wait 2");
+    }
+
+    // The boat's crates in its 3 rows of 3 slots: the goods each asks and the rewards it pays, to compare by value.
+    static (int slot, string load)[] Crates() =>
+        Player.Current.GetComponent<QuestManagerBoat>().ActiveQuests.Take(9).Select((q, i) => (q, i)).Where(c => c.q != null)
+            .Select(c => (c.i, string.Join(", ", c.q.tasks.Select(t => t.itemCount + " of " + t.itemID))
+                + " for " + string.Join(", ", c.q.rewards.Select(r => r.itemCount + " of " + r.itemID))))
+            .ToArray();
+
+    // Gains what the slot's crate asks and loads it; the boat's interface is open.
+    void LoadCrate(int slot)
+    {
+        foreach (var task in Player.Current.GetComponent<QuestManagerBoat>().ActiveQuests.ElementAt(slot).tasks)
+            Gain(task.itemID, task.itemCount);
+        Assert.Equal("", Type("click GUI/UIBoatInterface/crates" + slot + "/button"));
     }
 
     [Fact]
@@ -71,8 +94,8 @@
         Assert.Empty(Runtime.Errors);
     }
 
-    [Fact]
-    public void PortRepairedAfterItsQuestLightsTheBoardAndTheBoatsCratesPayGoodsRewardsAndTheFullLoadBonus()
+    // From the tutorial to the repaired port and the captain's greeting, at level 2.
+    void RepairPort()
     {
         FinishTutorial();
         LevelUpTo(2);
@@ -95,26 +118,70 @@
         Type("wait 40");                                           // the ship docks at the port: the captain greets
         Assert.Contains("Ahoy, mayor!", Type("show GUI/UITutorialInterface"));
         Type("click GUI/UITutorialInterface/nextButton");
+    }
+
+    [Fact]
+    public void PortRepairedAfterItsQuestLightsTheBoardAndTheCaptainWaitsForLevel3()
+    {
+        RepairPort();
         var captain = Player.Current.Quests.GetActive(QuestDatabase.Instance[20]).Active;   // his errands wait for level 3
         Assert.IsType<TutorialConditionOnLevel>(captain.CurrentStage);
         var rows = Type("show Player/Port#45/PortBoard").Split('\n').Count(l => l.Trim().StartsWith("lists"));
         Assert.Equal(System.Math.Min(9, Player.Current.BoardQuests.ActiveQuests.Count), rows);   // the board shows the ship's orders
-
+        Assert.Empty(Runtime.Errors);
+    }
+
+    // After the port, the boat's own repair at level 4.
+    void RepairBoat()
+    {
+        RepairPort();
         LevelUpTo(4);
         Assert.DoesNotContain("EnableOnRepair0", Type("show Sea/Boat"));   // the broken boat's scenery only
         Gain(16, 5); Gain(21, 3);                                  // the boat's repair
         Type("tap Desk_ship#55");
         Type("wait 2");
         Assert.DoesNotContain("DisableOnRepair0", Type("show Sea/Boat"));
-        Assert.False(Commands.Execute("quit", new System.IO.StringWriter()));   // the crates survive a restart
-        Scene.Setup();
-        Type("wait 2");
-        var scenery = Type("show Sea/Boat");                       // and so does the repaired scenery
+    }
+
+    // The repaired boat's interface, with the crates that came through a restart.
+    void OpenBoat()
+    {
+        RepairBoat();
+        Restart();
+        Type("tap Desk_ship#55");
+        Type("wait 1");
+    }
+
+    [Fact]
+    public void RepairedBoatKeepsItsCratesAndItsSceneryAfterARestart()
+    {
+        RepairBoat();
+        var crates = Crates();
+        Assert.Equal(3, crates.Length);
+        Restart();
+        Assert.Equal(crates, Crates());                            // the same crates in the same slots
+        var scenery = Type("show Sea/Boat");                       // and the repaired scenery
         Assert.Contains("EnableOnRepair0", scenery);
         Assert.DoesNotContain("DisableOnRepair0", scenery);
-        Type("tap Desk_ship#55");
-        Type("wait 1");
-        captain = Player.Current.Quests.GetActive(QuestDatabase.Instance[20]).Active;   // then for a crate loaded on the boat
+        Assert.Empty(Runtime.Errors);
+    }
+
+    [Fact]
+    public void CrateLoadedBeforeARestartStaysLoadedAndTheOthersStillWait()
+    {
+        OpenBoat();
+        var crates = Crates();
+        LoadCrate(crates[0].slot);
+        Restart();
+        Assert.Equal(crates.Skip(1), Crates());
+        Assert.Empty(Runtime.Errors);
+    }
+
+    [Fact]
+    public void BoatsCratesPayGoodsRewardsAndTheFullLoadBonus()
+    {
+        OpenBoat();
+        var captain = Player.Current.Quests.GetActive(QuestDatabase.Instance[20]).Active;   // he waits for a crate loaded on the boat
         Assert.IsType<TutorialConditionEvent>(captain.CurrentStage);
         var boat = Player.Current.GetComponent<QuestManagerBoat>();
         var crates = boat.ActiveQuests.Take(9).Select((q, i) => (q, i)).Where(c => c.q != null).ToList();   // 3 rows of 3 slots
@@ -132,6 +199,15 @@
             Assert.Equal(exp + expReward, Count(3));               // the last crate also pays the full load's bonus
         }
         Assert.IsType<QuestLogicQuestsComplete>(captain.CurrentStage);
+        Assert.Empty(Runtime.Errors);
+    }
+
+    [Fact]
+    public void FullBoatSailsOffComesBackToThePierAndGetsNewCrates()
+    {
+        OpenBoat();
+        foreach (var (slot, _) in Crates()) LoadCrate(slot);
+        Assert.Empty(Crates());
         Type("wait 5");                                            // the full boat sails off along its route...
         Assert.NotEqual(new Vector3(36, 0, 20), Boat.instance.transform.position);
         Type("wait 40");                                           // ...and comes back to its end, the pier
@@ -141,6 +217,7 @@
         Type("wait 1800");                                         // new crates after the boat's regeneration time
         Type("tap Desk_ship#55");
         Assert.Contains("crates0", Type("show GUI/UIBoatInterface"));
+        Assert.NotEmpty(Crates());
         Assert.Empty(Runtime.Errors);
     }
 }
